An armed bomb site never goes off by itself: after arming it waits until something calls Boom. Designers want sites that can also run a timed fuse, shown on the same timer image, and detonate on their own when it runs out. Sites with no fuse must keep today's button-driven behaviour. Two related gaps make this unsafe today. The OnExplosion event is declared but never raised, so nothing can react to a blast. Boom can also run more than once, which would repeat the effects and the damage if both a fuse and the button fire it.

Today the site has two phases. In the first, the player holds E inside the trigger until time reaches SetTime, with timerImg showing progress. In the second, once the site is stored as the manager's ExplosionObj and the explosion button is shown, it does nothing until Boom is called. From what I know of the program, that call comes from GameManager as ExplosionObj.Boom(). There is no way for a site to detonate on its own schedule. The class already has a private timeBomb flag that nothing reads or writes, which looks like room left for exactly that.

The second gap is the static OnExplosion event. It is declared next to SettingTheBomb and BombInstalled, but only those two are ever invoked. Any UI, camera shake or scoring that subscribes to OnExplosion never hears anything. A fuse makes this worse: a blast triggered from inside the class would have no outward signal at all.

The third gap is that Boom has no memory. Every call unparents fire (when fore is set), plays _audio, enables anim, activates fire and takes another 50 from _PlayerController.Health if the player is within 20 units. With one trigger path that is tolerable. With two paths, a fuse running out and the player still pressing the visible button, the site would explode twice and deal 100 damage.

So the feature has three parts. First, a public FuseTime is set in the inspector or from code, as the scene setup already does for SetTime and fore. Second, an Update loop counts the fuse down once the site is armed and calls Boom when it reaches zero. Third, Boom runs only once and raises OnExplosion.

I keep FuseTime at zero by default and treat any value not above zero as "no fuse". The scene setup never sets it, so that site and the existing tests keep the current flow. Arming shows the explosion button, hides timerImg, raises BombInstalled and waits. A negative value also falls into the no-fuse branch rather than producing an instant or inverted countdown.

When arming completes and FuseTime is above zero, I set fuseLeft to FuseTime, set timeBomb, and show timerImg again with a fill of 1. Reusing timerImg fits: the player has just watched it fill while arming, and now watches it drain. I considered a separate image, but that would need a new serialized reference that every existing site lacks. The explosion button stays enabled during the fuse, so the player can still detonate early.

The countdown lives in Update rather than OnTriggerStay. The fuse has to keep running after the player walks out of the trigger, and OnTriggerStay only runs while something is inside it. Update uses the frame delta, which is what a visible countdown wants. Each frame subtracts Time.deltaTime from fuseLeft and sets the fill to fuseLeft / FuseTime. When fuseLeft drops to zero or below, it clamps to zero, clears timeBomb, hides timerImg, and hides the explosion button if this site is the stored ExplosionObj. It then calls Boom. Hiding the button keeps the HUD honest; the once-only guard in Boom covers any press that lands in the same frame.

Here is an example with SetTime 1 and FuseTime 3. Under the present lines, once time passes 1 the site arms, timerImg hides and nothing else ever happens unless GameManager calls Boom. Under the new lines the image reappears full. About 1.5 seconds later the fill reads 0.5. Near 3 seconds Update sees fuseLeft at or below zero, hides the image and the button, and calls Boom. Fire appears, audio plays, the player takes 50 if within 20 units, and OnExplosion fires. With FuseTime left at 0, the arming block skips the fuse branch entirely. Update returns at once because timeBomb stays false, so the behaviour is identical to today.

Boom gains an exploded flag checked first. A second call returns immediately. The first call also stops a running fuse: it clears timeBomb, zeroes fuseLeft and hides timerImg, so an early button press does not leave the drain image on screen. At the end, after the damage check, it raises OnExplosion if anyone is subscribed. It uses the same null-check-then-invoke pattern as the other two events. Besides OnExplosion now firing, this is the one behaviour change callers can notice without a fuse: calling Boom twice on the same site now has effect only once. That is what a single-use site should do, and the existing test only checks fire, parent and audio after a single call.

I also expose FuseRemaining as a read-only property, so a HUD or test can read the countdown without reaching into private state. It returns fuseLeft, which stays 0 for unfused or finished sites. The header comment has to change too. It currently names only SettingTheBomb and BombInstalled among the events and describes Boom without the once-only rule, and both become incomplete.

Some things I deliberately leave alone. I do not clear _manager.ExplosionObj after detonation. Whether another site may be armed afterwards is GameManager's decision, and it probably still reads that field after calling Boom. The arming-phase fill that trails by one step also stays as it is; it is a separate display quirk. A test should cover four things. With FuseTime 0, arming leaves timerImg inactive and FuseRemaining at 0. With FuseTime above zero, after arming timerImg is active with a fill of 1, and after enough frames fire is active and OnExplosion was raised exactly once. A second Boom call does not play or damage again. An early Boom during the fuse hides timerImg and stops the countdown.

@@ -2,8 +2,10 @@
  * A bomb site that the player arms by holding E inside its trigger until time reaches SetTime;
  * releasing E resets progress to zero. Arming stores this site as GameManager.ExplosionObj, and
  * both trigger checks refuse while one is stored, so only one site can be armed. The static
- * SettingTheBomb and BombInstalled events reach subscribers of every site. Boom plays the
- * explosion and takes 50 health from a player within 20 units.
+ * SettingTheBomb, BombInstalled and OnExplosion events reach subscribers of every site. With
+ * FuseTime above zero an armed site counts down on timerImg and detonates itself when the fuse
+ * runs out; otherwise it waits for Boom. Boom works once per site: it plays the explosion, takes
+ * 50 health from a player within 20 units and raises OnExplosion.
  */
 using System;
 using ControlFreak2;
@@ -31,6 +33,21 @@
 
 		private bool timeBomb;
 
+		// Seconds the fuse runs after arming; zero or less keeps the site waiting for Boom.
+		public float FuseTime;
+
+		private float fuseLeft;
+
+		private bool exploded;
+
+		public float FuseRemaining
+		{
+			get
+			{
+				return fuseLeft;
+			}
+		}
+
 		public GameObject fire;
 
 		public float time;
@@ -52,6 +69,28 @@
 		{
 			_manager = UnityEngine.Object.FindObjectOfType<GameManager>();
 			_notifier = UnityEngine.Object.FindObjectOfType<NotifierManager>();
+		}
+
+		private void Update()
+		{
+			if (!timeBomb || exploded)
+			{
+				return;
+			}
+			fuseLeft -= Time.deltaTime;
+			if (fuseLeft <= 0f)
+			{
+				fuseLeft = 0f;
+				timeBomb = false;
+				timerImg.gameObject.SetActive(false);
+				if (_manager.ExplosionObj == this)
+				{
+					_manager.ExplosionBtn.SetActive(false);
+				}
+				Boom();
+				return;
+			}
+			timerImg.fillAmount = fuseLeft / FuseTime;
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -95,6 +134,13 @@
 						tntObj.SetActive(true);
 					}
 					once = true;
+					if (FuseTime > 0f)
+					{
+						fuseLeft = FuseTime;
+						timeBomb = true;
+						timerImg.fillAmount = 1f;
+						timerImg.gameObject.SetActive(true);
+					}
 				}
 			}
 			else
@@ -106,6 +152,17 @@
 
 		public void Boom()
 		{
+			if (exploded)
+			{
+				return;
+			}
+			exploded = true;
+			if (timeBomb)
+			{
+				timeBomb = false;
+				fuseLeft = 0f;
+				timerImg.gameObject.SetActive(false);
+			}
 			if (fore && fire != null)
 			{
 				fire.transform.parent = null;
@@ -123,6 +180,10 @@
 			{
 				_manager._PlayerController.Health -= 50f;
 			}
+			if (SettingBomb.OnExplosion != null)
+			{
+				SettingBomb.OnExplosion();
+			}
 		}
 	}
 }
